When the Excel or PDF export of the RPM x Tempo report fails, the client gets an empty 200 response, which looks like a successful but broken download. A failed export should come back as a clear failure with a short, readable message.

ExportExcel and ExportPdf both wrap the whole export in a try block. The catch logs the exception and returns null. MVC writes an empty body with a success status for a null result. A bad connection argument, a failing query or an error inside GenerateExcel or GeneratePDF therefore all reach the browser as a normal response with nothing in it. The page that requested the export cannot tell "the export failed" apart from "the file came back empty", and the user gets no message at all.

The simplest signal that every client already understands is the HTTP status, so the catch should set 500. It also sets TrySkipIisCustomErrors, so that IIS does not replace the body with its own error page. The body becomes a small JSON object with an erro field holding a fixed Portuguese text for each format. The text is fixed rather than taken from ex.Message because the exception detail already goes to Logger.Error and means nothing to the end user. I keep the return type as JsonResult and build it the same way the success path does, with JsonRequestBehavior.AllowGet, so the action signatures stay as they are. I am not turning these into exceptions or a shared error view. The GetData and Index actions render _404, but these two endpoints answer data requests, not page loads.

When the controller is created directly, as the tests do with new ConsumoController(), there is no ControllerContext, and Response is null. The status change is therefore guarded, and only the returned Data differs in that setting. The success path is untouched: GenerateExcel and GeneratePDF results are returned exactly as before. The summaries of both actions currently say they return null on an exception, so they have to describe the new behaviour. A test should force a failure, for example with an unusable mysql argument, and check that Data now carries the erro text.

For example, ExportPdf called with a mysql string that ConfigMySql rejects today returns null, and the browser sees an empty 200. After the change, the same call logs the exception and answers with status 500 and {"erro":"Não foi possível gerar o arquivo PDF do relatório."}. A client that expects JSON already falls into its error path today, because it fails to parse the empty body. It now lands there through a clean status instead.

@@ -316,8 +316,8 @@
         /// <summary>
         /// Builds the same filters as GetData, but every non-company filter gets a fifth argument
         /// such as "Tipo", "Data" or "Variação", which ExportPdf omits. The company filter takes
-        /// none. The result of GenerateExcel is returned as GET-allowed JSON, or null when anything
-        /// throws.
+        /// none. The result of GenerateExcel is returned as GET-allowed JSON. When anything throws,
+        /// the error is logged and a JSON error message is returned with status 500.
         /// </summary>
         public JsonResult ExportExcel(string firebird = "", string mysql = "", string tipo = "", string datainicio = "", string datafim = "",
                                         string tipodata = "", string horainicio = "", string horafim = "", string diaSemana = "",
@@ -363,13 +363,24 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                return null;
+                // An empty body looks like a broken download, so the client gets status 500 and a
+                // short message instead. Response is null when no ControllerContext is set.
+                if (Response != null)
+                {
+                    Response.StatusCode = 500;
+                    Response.TrySkipIisCustomErrors = true;
+                }
+                return new JsonResult
+                {
+                    Data = new { erro = "Não foi possível gerar o arquivo Excel do relatório." },
+                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                };
             }
         }
         /// <summary>
         /// Mirrors ExportExcel with the same arguments and comparison types but no fifth arguments,
-        /// and returns the result of GeneratePDF as GET-allowed JSON, or null after logging an
-        /// exception.
+        /// and returns the result of GeneratePDF as GET-allowed JSON. Failures are logged and
+        /// answered like ExportExcel's, with status 500 and a JSON error message.
         /// </summary>
         public JsonResult ExportPdf(string firebird = "", string mysql = "", string tipo = "", string datainicio = "", string datafim = "",
                                         string tipodata = "", string horainicio = "", string horafim = "", string diaSemana = "",
@@ -414,7 +425,16 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                return null;
+                if (Response != null)
+                {
+                    Response.StatusCode = 500;
+                    Response.TrySkipIisCustomErrors = true;
+                }
+                return new JsonResult
+                {
+                    Data = new { erro = "Não foi possível gerar o arquivo PDF do relatório." },
+                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                };
             }
         }
     }
